Auto-predict with the shared default setting fails with an index exception when a profile has more zones than the default setpoint flags cover. Such profiles should still be predicted: configured flags keep applying, and zones without a flag count as allowed to change.

When no mask is given, the builder makes an array of numberOfZone items and fills every slot by reading NavAutoPredictAllowSetpointCheck at the same index. The loop bound comes from the profile, while the array being read comes from the shared setting, and nothing ties the two lengths together. The summary even states the consequence: a shorter array makes indexing throw. Callers do take this route: the dashboard passes false for the profile setting and null for the parameters, so an oven with more zones than the defaults cover probably ends in an exception instead of a prediction code.

I keep the loop over numberOfZone and only decide per zone whether a configured flag exists. Stopping the loop early would be shorter, but the remaining slots would stay 0, which silently freezes zones that nobody chose to freeze. Shrinking the mask to the configured length would hand the optimizer fewer flags than the profile has zones. A missing flag therefore becomes 1, the value that allows a zone to change and the default I want both builders to share.

Take numberOfZone 4 and configured flags {1,0,1}. Today the read at index 3 throws IndexOutOfRangeException; afterwards the mask is {1,0,1,1}, with the held second zone still held. With numberOfZone 3 and flags {1,0,1,0,1}, the mask is {1,0,1} both before and after, since the extra flags are never read. An empty array gives all ones, while a null array still throws, because that is a broken setting rather than a short one.

A mask passed in by the caller stays as it is, since it skips this loop. The summary has to change too, because its warning about a minimum array length stops being true. A test should pin a short, an exact and a long default array, and check that a configured 0 survives in the short case.

@@ -42,9 +42,10 @@
         #region Auto Predict
         /// <summary>
         /// With no mask given, copies the first numberOfZone flags from
-        /// NavAutoPredictAllowSetpointCheck, so that array must hold at least numberOfZone items or
-        /// indexing throws. A mask that is passed in is used as is, and its length is not compared
-        /// with numberOfZone.
+        /// NavAutoPredictAllowSetpointCheck. Zones past the end of that array are allowed to
+        /// change, the same default as in the profile variant: numberOfZone 4 with the flags
+        /// {1,0,1} gives {1,0,1,1}. A mask that is passed in is used as is, and its length is not
+        /// compared with numberOfZone.
         /// </summary>
         private static CPFAutoPredictConfiguration CreateAutoPredictSettingFromIni(MainProfileInterface mainProfile, Int32[] setpointsCheck = null)
         {
@@ -55,7 +56,15 @@
                 setpointsCheck = new Int32[mainProfile.numberOfZone];
                 for (int i = 0; i < mainProfile.numberOfZone; i++)
                 {
-                    setpointsCheck[i] = GARDANIXAutoPredictSetting.NavAutoPredictAllowSetpointCheck[i];
+                    // The profile may have more zones than the default setting has flags for.
+                    if (i < GARDANIXAutoPredictSetting.NavAutoPredictAllowSetpointCheck.Length)
+                    {
+                        setpointsCheck[i] = GARDANIXAutoPredictSetting.NavAutoPredictAllowSetpointCheck[i];
+                    }
+                    else
+                    {
+                        setpointsCheck[i] = 1;
+                    }
                 }
             }
 
